The locked power limit on the last wizard page can only be entered as absolute Pmax and Smax values. Grid requirements are often given as a share of the rated power, so the installer has to look up both ratings and work out each figure by hand, which is easy to get wrong.

Let the installer give a whole percentage from 1 to 100 and, on request, have both limits filled in from the connected variant's ratings, never above the requested share. Entering the limits by hand must keep working, nothing may change unless it is asked for, and it should be unavailable when no rating is known.

The limit section of this page has two numeric editors, one for Pmax and one for Smax. InitializePMaxSMaxControls walks the power entries of the inverter type and, for the entry that matches the connected variant, sets each editor's Maximum and Value from that entry. The page therefore opens with both limits at the full rating, and the installer lowers them by hand.

That works when the requirement is a figure in watts. It is awkward when the requirement is a share, such as seventy percent of rated power. The installer then has to do the same multiplication twice, because Pmax and Smax come from separate values in the power entry and may differ. The editors step by 100, so the result often cannot be reached with the arrows and has to be typed.

Take a variant rated at 4600 W and 5000 VA with a seventy percent requirement. Today the page shows 4600 and 5000, and the installer must work out 3220 and 3500. Stepping down from 4600 passes 3300 and then 3200, so 3220 is never hit. With the new controls the installer sets 70, presses Apply, and the two editors show 3220 and 3500.

All the information needed is already on the page. Once a variant has matched, the Maximum of each limit editor is the rating, so the calculation can read it from there. I prefer that to keeping two more fields with the rated values, since those would be a second copy of the same numbers and would have to be set in step with the editors.

The main design question is when the percentage takes effect. Reacting to every change of the percent editor would be immediate, but it would overwrite a hand-entered Smax as soon as somebody touches an arrow. It would also make going back to a share awkward: after a manual correction the percent editor still says 70, and the installer would have to move it away and back again to get the share once more. A button makes it a clear action that can be repeated at any time.

The button has a cost: somebody can enter 70 and forget to press it. I accept that because the Pmax and Smax editors remain the only place that holds the limits, and they sit directly above the new row. What they show is what the page hands over. Letting the percentage also feed the settings behind the scenes would create two sources for one value, which is worse than one extra click.

I also consider keeping the percentage in step with the two limits in both directions. That has no clean answer, because after a manual change Pmax may be at seventy percent and Smax at eighty, and a single number cannot describe both. Treating the percentage purely as an input avoids the question and needs no guard against event handlers triggering each other.

Rounding needs a decision. A requested share is an upper bound, so rounding to the nearest whole number could land slightly above it. I round down with Math.Floor instead. A rating of 3333 at 70 percent gives 2333.1, which becomes 2333. At 67 percent it gives 2233.11 and becomes 2233, and at 50 percent 1666.5 becomes 1666 rather than a value above half. The arithmetic stays in decimal throughout, so 4600 at 70 is exactly 3220 and does not lose a unit to binary fractions.

The range of the percent editor is 1 to 100. The upper bound guarantees that the result never exceeds the Maximum of the limit editor it is assigned to. The lower bound keeps the shortcut from setting a limit to nothing by holding the down arrow; I leave the limit editors themselves alone, so whatever they accept by hand today they still accept. The percent editor starts at 100, which matches the full ratings the page opens with for a matching variant, and applying 100 is also a quick way back to those ratings after trying other values.

The case without a matching variant matters. The comment in the loop says the editors then keep their designer defaults, so their Maximum is not a rating and a share of it would be meaningless. I track whether any entry matched and enable the label, the percent editor, its unit and the button together only in that case. If several entries match, the last one sets the limits as it does now, and the calculation follows it because it reads the Maximum afterwards.

Nothing that is stored changes in kind. The header comment says the spin editors are read back into the settings dictionary under six keys, and the percentage gets no key of its own, because it only fills in values that are already written. That comment becomes too broad with a third spin editor on the page, so I narrow it to the limit editors. The summary above InitializeComponent has the same problem: it speaks of both spin editors stepping by 100, so it has to name the Pmax and Smax editors and describe the new one separately.

The new row needs its controls created, the percent editor bracketed by BeginInit and EndInit like the other Telerik controls, and all four controls added to the page. For the tab order I give the percent editor and the button low enough indexes that they come after the limits and before the right column. The editor shares its index with a label, which is harmless because labels do not take focus. The button is a plain Windows Forms button, so clicking it moves focus out of the percent editor, and a typed number should be committed by then; that is worth checking by hand with the Telerik editor.

The constructor keeps its signature, and the wizard pages that create this panel with new FinalSettings(this) need no change. An installer who ignores the new row gets the same limits as today, since InitializePMaxSMaxControls assigns the same Maximum and Value and only switches the new controls on or off besides.

A test should pin down a few things. For a matching variant rated 4600 and 5000, applying 70 gives 3220 and 3500, and applying 100 afterwards gives 4600 and 5000 again, which proves that the share is taken from the rating and not from the current value. A rating of 3333 at 70 gives 2333. Changing the percentage without pressing the button leaves both limits alone, a hand-entered value survives until the button is pressed, and with no matching variant the whole row is disabled.

@@ -4,7 +4,7 @@
  * string layouts come from its MPPT count, the power limits from its matching power variant,
  * balancing from its phase count, and the date and time formats from its supported settings and
  * views. Each option's raw setting value is kept in the item's Tag. UpdateSettings later reads the
- * selected items, spin editors and checkbox back into the shared Settings dictionary under six
+ * selected items, limit editors and checkbox back into the shared Settings dictionary under six
  * fixed keys. Before that it calls ResetSettings, which removes only those keys.
  */
 using System;
@@ -74,9 +74,10 @@
         /// <summary>
         /// Lays out two columns split by thin one-pixel panels. The left column holds MPPT setup
         /// and power limits, the right column balancing and date and time format. BeginInit and
-        /// EndInit bracket the property setup of the Telerik controls. Both spin editors step by
-        /// 100 and show thousands separators. Their Maximum and Value stay at the control defaults
-        /// until InitializePMaxSMaxControls sets them for a matching variant.
+        /// EndInit bracket the property setup of the Telerik controls. The Pmax and Smax editors
+        /// step by 100 and show thousands separators. Their Maximum and Value stay at the control
+        /// defaults until InitializePMaxSMaxControls sets them for a matching variant. The percent
+        /// editor below them runs from 1 to 100 in steps of 5 and starts at 100.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +107,11 @@
             this.CB_DateTimeFormat_DateFormat = new Telerik.WinControls.UI.RadComboBox();
             this.CB_DateTimeFormat_TimeFormat = new Telerik.WinControls.UI.RadComboBox();
             this.CB_MPPTSetup = new Telerik.WinControls.UI.RadComboBox();
+            this.L_LockedPowerLimit_Percent = new System.Windows.Forms.Label();
+            this.NRE_LockedPowerLimit_Percent = new Telerik.WinControls.UI.RadSpinEditor();
+            this.L_LockedPowerLimit_Percent_Unit = new System.Windows.Forms.Label();
+            this.B_LockedPowerLimit_Percent_Apply = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.NRE_LockedPowerLimit_Percent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NRE_LockedPowerLimit_SMax)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NRE_LockedPowerLimit_PMax)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ChB_PowerBalancing)).BeginInit();
@@ -239,6 +245,64 @@
             this.L_LockedPowerLimit.Size = new System.Drawing.Size(166, 19);
             this.L_LockedPowerLimit.TabIndex = 23;
             this.L_LockedPowerLimit.Text = "Locked Power Limit:";
+            // 
+            // L_LockedPowerLimit_Percent
+            // 
+            this.L_LockedPowerLimit_Percent.AutoSize = true;
+            this.L_LockedPowerLimit_Percent.Location = new System.Drawing.Point(27, 299);
+            this.L_LockedPowerLimit_Percent.Name = "L_LockedPowerLimit_Percent";
+            this.L_LockedPowerLimit_Percent.Size = new System.Drawing.Size(108, 13);
+            this.L_LockedPowerLimit_Percent.TabIndex = 43;
+            this.L_LockedPowerLimit_Percent.Text = "Share of rated power";
+            // 
+            // NRE_LockedPowerLimit_Percent
+            // 
+            this.NRE_LockedPowerLimit_Percent.BackColor = System.Drawing.Color.White;
+            this.NRE_LockedPowerLimit_Percent.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.NRE_LockedPowerLimit_Percent.Location = new System.Drawing.Point(151, 296);
+            this.NRE_LockedPowerLimit_Percent.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.NRE_LockedPowerLimit_Percent.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.NRE_LockedPowerLimit_Percent.Name = "NRE_LockedPowerLimit_Percent";
+            this.NRE_LockedPowerLimit_Percent.RootElement.AutoSizeMode = Telerik.WinControls.RadAutoSizeMode.WrapAroundChildren;
+            this.NRE_LockedPowerLimit_Percent.ShowBorder = true;
+            this.NRE_LockedPowerLimit_Percent.Size = new System.Drawing.Size(100, 22);
+            this.NRE_LockedPowerLimit_Percent.TabIndex = 33;
+            this.NRE_LockedPowerLimit_Percent.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            // 
+            // L_LockedPowerLimit_Percent_Unit
+            // 
+            this.L_LockedPowerLimit_Percent_Unit.AutoSize = true;
+            this.L_LockedPowerLimit_Percent_Unit.Location = new System.Drawing.Point(257, 299);
+            this.L_LockedPowerLimit_Percent_Unit.Name = "L_LockedPowerLimit_Percent_Unit";
+            this.L_LockedPowerLimit_Percent_Unit.Size = new System.Drawing.Size(15, 13);
+            this.L_LockedPowerLimit_Percent_Unit.TabIndex = 44;
+            this.L_LockedPowerLimit_Percent_Unit.Text = "%";
+            // 
+            // B_LockedPowerLimit_Percent_Apply
+            // 
+            this.B_LockedPowerLimit_Percent_Apply.Location = new System.Drawing.Point(280, 295);
+            this.B_LockedPowerLimit_Percent_Apply.Name = "B_LockedPowerLimit_Percent_Apply";
+            this.B_LockedPowerLimit_Percent_Apply.Size = new System.Drawing.Size(60, 23);
+            this.B_LockedPowerLimit_Percent_Apply.TabIndex = 34;
+            this.B_LockedPowerLimit_Percent_Apply.Text = "Apply";
+            this.B_LockedPowerLimit_Percent_Apply.UseVisualStyleBackColor = true;
+            this.B_LockedPowerLimit_Percent_Apply.Click += new System.EventHandler(this.B_LockedPowerLimit_Percent_Apply_Click);
             // 
             // L_PowerBalancing_Active
             // 
@@ -383,6 +447,10 @@
             this.Controls.Add(this.L_PowerBalancing_Active);
             this.Controls.Add(this.L_PowerBalancing_Description);
             this.Controls.Add(this.L_PowerBalancing);
+            this.Controls.Add(this.B_LockedPowerLimit_Percent_Apply);
+            this.Controls.Add(this.L_LockedPowerLimit_Percent_Unit);
+            this.Controls.Add(this.NRE_LockedPowerLimit_Percent);
+            this.Controls.Add(this.L_LockedPowerLimit_Percent);
             this.Controls.Add(this.L_LockedPowerLimit_SMax_Unit);
             this.Controls.Add(this.L_LockedPowerLimit_PMax_Unit);
             this.Controls.Add(this.NRE_LockedPowerLimit_SMax);
@@ -399,6 +467,7 @@
             this.Size = new System.Drawing.Size(720, 344);
             ((System.ComponentModel.ISupportInitialize)(this.NRE_LockedPowerLimit_SMax)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NRE_LockedPowerLimit_PMax)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NRE_LockedPowerLimit_Percent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ChB_PowerBalancing)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.CB_DateTimeFormat_DateFormat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.CB_DateTimeFormat_TimeFormat)).EndInit();
@@ -425,6 +494,14 @@
         private System.Windows.Forms.Label L_LockedPowerLimit_PMax;
         private System.Windows.Forms.Label L_LockedPowerLimit_Description;
         private System.Windows.Forms.Label L_LockedPowerLimit;
+        private System.Windows.Forms.Label L_LockedPowerLimit_Percent;
+        /// <summary>
+        /// Only an input for the Apply button beside it. The percentage itself is never written to
+        /// the settings; the Pmax and Smax editors hold the limits.
+        /// </summary>
+        private Telerik.WinControls.UI.RadSpinEditor NRE_LockedPowerLimit_Percent;
+        private System.Windows.Forms.Label L_LockedPowerLimit_Percent_Unit;
+        private System.Windows.Forms.Button B_LockedPowerLimit_Percent_Apply;
         private System.Windows.Forms.Label L_PowerBalancing_Active;
         private System.Windows.Forms.Label L_PowerBalancing_Description;
         private System.Windows.Forms.Label L_PowerBalancing;
@@ -610,6 +687,7 @@
             // Power holds one entry per variant. Only the entry whose Variant equals the connected
             // inverter's identification variant is applied.
             InverterProperties properties = this.Inverter.Type.GetInverterProperties();
+            bool ratingKnown = false;
             foreach (InverterPower power in properties.Power)
             {
                 // There is no break, so if several entries match the variant, the last one sets
@@ -629,8 +707,37 @@
                     // SMax is handled like PMax but on its own, so the two limits can come from
                     // different values in the same power entry.
                     this.NRE_LockedPowerLimit_SMax.Value = power.SMax;
+                    ratingKnown = true;
                 }
             }
+
+            // Without a matching variant the Maximum of the limit editors is not a rating, so a
+            // share of it would be meaningless and the whole percent row is disabled.
+            this.L_LockedPowerLimit_Percent.Enabled = ratingKnown;
+            this.NRE_LockedPowerLimit_Percent.Enabled = ratingKnown;
+            this.L_LockedPowerLimit_Percent_Unit.Enabled = ratingKnown;
+            this.B_LockedPowerLimit_Percent_Apply.Enabled = ratingKnown;
+        }
+
+        /// <summary>
+        /// Fills both limits with the chosen share of the variant's ratings. The installer can
+        /// still adjust either limit by hand afterwards.
+        /// </summary>
+        private void B_LockedPowerLimit_Percent_Apply_Click(object sender, EventArgs e)
+        {
+            // The Maximum of each editor is the rating set in InitializePMaxSMaxControls. Using it
+            // instead of the current Value keeps repeated clicks from shrinking the limits.
+            this.NRE_LockedPowerLimit_PMax.Value = GetShareOfRating(this.NRE_LockedPowerLimit_PMax.Maximum);
+            this.NRE_LockedPowerLimit_SMax.Value = GetShareOfRating(this.NRE_LockedPowerLimit_SMax.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the chosen percentage of the given rating as a whole number. It rounds down, so
+        /// the limit never exceeds the requested share, e.g. 70 % of 3333 gives 2333.
+        /// </summary>
+        private decimal GetShareOfRating(decimal rating)
+        {
+            return Math.Floor(rating * this.NRE_LockedPowerLimit_Percent.Value / 100m);
         }
 
         private void InitializePowerBalancingControls()
